The cure panel lists wounded soldier types in whatever order the manor data holds them, so a large or costly group can sit at the bottom under several trivial ones. Let whoever sets up the panel choose how the rows are ordered: as stored, most wounded first, or highest gold price first. Stored order must remain the default so existing screens look the same. Types that tie should keep their stored order, empty entries should still get no row, and choosing an order must not rearrange the player's own wounded data.

Today update takes the array from getWoundeds and walks it from index 0 upwards, skipping null entries and soldiers whose getNums is zero or less, and creates one WeakSoldierItem per remaining entry. Each new row is parented to the grid as it is made. The order on screen therefore follows the order in storage, and nothing in the panel lets anyone ask for another. For a player deciding what to heal first, the storage order carries no information.

Take a wounded array of null, 5 soldiers of type A, 0 of type B and 8 of type C. The present loop gives two rows, A and then C, although C is the larger group. With the new setting at 0 the result is the same two rows in the same order. With it at 1, A goes into an empty list, C then compares 8 with 5 and moves ahead, and the rows come out as C, A.

I want the choice to be a public field on the panel, next to the other fields such as grid and firstItem, so it can be set where the panel is laid out and also from code before a rebuild. An int with documented values is enough for three choices. It starts at 0, which means stored order, so a panel that never touches it behaves as it does now. Any value other than 1 or 2 gives every soldier the same key, which also leaves the stored order alone, so a mistyped number does no harm.

The obvious shortcut is to sort the array in place before the loop. I reject that because getWoundeds probably hands out the manor's own array, and sorting it would reorder data that other code may index into. It would also have to cope with null entries inside the comparison. Building a separate list solves both: the filter runs first, only soldiers that deserve a row are ever compared, and the source array is only read.

I also avoid the library sort, because List.Sort and Array.Sort make no promise about equal elements. The list is rebuilt often, and two types with the same count should not be able to swap places between rebuilds. Inserting each soldier in turn and moving it forward only past strictly smaller keys keeps ties in stored order. With counts 5, 8 and 5 for A, C and D, the result is C, A, D every time. The cost is quadratic in the number of wounded types, which is probably a short list, so I accept it.

For the price order the key is getCostGold for the soldier's full count, raised to 1 when it is zero or less. That floor matters because the panel shows such a cure as costing 1 gold. Without it, a type with a raw cost of 0 would sort below one with a raw cost of 1 although the player reads the same price on both. With it the two tie and keep their stored order. I return the key as a long so that either source fits without a cast.

The filter has to move along with the ordering, and its comment goes with it, so update is left with creating the rows. The condition itself stays as it is, so the set of rows does not change, only their sequence. Existing tests send the gold and money cure commands to this panel and expect firstItem to be active while there are wounded; neither depends on row order, and both should hold unchanged.

A test should pin down four things: stored order with the default, largest count first with 1, highest price first with 2, and ties left in stored order. It should also check that null and zero-count entries yield no row in every setting, and that the array from getWoundeds has the same sequence after a rebuild as before. A pair of soldiers costing 0 and 1 gold is worth including for the price case. One thing still to check is that the grid lays its rows out in child order and is not set to sort them by name, since that would override any sequence chosen here.

@@ -8,6 +8,7 @@
  * run first because it caches the manor data and registers with the army window; OnDestroy
  * unregisters.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelCureArmy : MonoBehaviour, IView,ActionListener,ChangeListener
@@ -17,6 +18,11 @@
 	public UIGrid grid ;
 	private ManorBases _manorBases;
 	public GameObject firstItem;
+	/// <summary>
+	/// Order of the soldier rows: 1 puts the largest wounded count first, 2 puts the highest gold
+	/// price first, and any other value keeps the order of getWoundeds.
+	/// </summary>
+	public int rowOrder = 0;
 	private windowReadyFight _window;
 
 	/// <summary>
@@ -66,15 +72,12 @@
 		firstItem.GetComponent<WeakAllSoldierItem> ().update ();
 		if (_manorBases != null) {
 			clearGrids();
-			Soldier[] soldiers = _manorBases.getWoundeds();
-			for(int i=0;i<soldiers.Length;i++)
+			List<Soldier> rows = getRows (_manorBases.getWoundeds());
+			for(int i=0;i<rows.Count;i++)
 			{
-				// Null entries and soldiers with a count of zero or less get no row, so wounded
-				// [null, 5 soldiers, 0 soldiers] yields a single row.
-				if(soldiers[i]==null||soldiers[i].getNums()<=0){continue;};
 				GameObject go = ResourceManager.instance.creatGameObject("scenes/SceneMission/WeakSoldierItem");
 				WeakSoldierItem item = go.GetComponent<WeakSoldierItem>();
-				item.soldier=soldiers[i];
+				item.soldier=rows[i];
 				// After parenting, scale and position are reset so that the grid can place the row
 				// when repositionNow runs.
 				go.transform.parent = grid.transform;
@@ -93,6 +96,42 @@
 		grid.repositionNow = true;
 	}
 
+
+	/// <summary>
+	/// Picks the soldiers that get a row and arranges them by rowOrder. The given array is only
+	/// read, so the manor data keeps its own order.
+	/// </summary>
+	private List<Soldier> getRows (Soldier[] soldiers)
+	{
+		List<Soldier> rows = new List<Soldier> ();
+		for(int i=0;i<soldiers.Length;i++)
+		{
+			// Null entries and soldiers with a count of zero or less get no row, so wounded
+			// [null, 5 soldiers, 0 soldiers] yields a single row.
+			if(soldiers[i]==null||soldiers[i].getNums()<=0){continue;}
+			long key = getRowKey (soldiers[i]);
+			int index = rows.Count;
+			// Only strictly smaller keys are passed, so ties keep their stored order.
+			while(index>0&&getRowKey (rows[index-1])<key)
+			{
+				index--;
+			}
+			rows.Insert (index, soldiers[i]);
+		}
+		return rows;
+	}
+
+	private long getRowKey (Soldier soldier)
+	{
+		if (rowOrder == 1) {
+			return soldier.getNums ();
+		} else if (rowOrder == 2) {
+			// A cost of zero or less counts as 1 gold, the price that the player sees.
+			int gold = _manorBases.getCostGold (soldier, soldier.getNums ());
+			return gold <= 0 ? 1 : gold;
+		}
+		return 0;
+	}
 
 	public void goldCureSolider (Soldier soldier)
 	{
